Sub-entry validation accepts a corporate directory entry whose default row has no address type, as long as some other row has one. A hosting page should be able to insist that the default is a row with an address type, so the default is never a blank row. Pages that do not ask for this must validate as they do today.

ValidateSubEntries applies two rules, and its comment states them: some row has an address type, and some row is marked default. The default check looks only at IsDefault, so nothing ties the two rules to the same row. Say row 1 has an address type but is not the default, and row 4 is marked default with its type left empty. Each rule is met by a different row, so the entry validates even though its default is a row without a type.

I could simply tighten the default check for everyone, but an entry that validates today would then start failing on a page that never asked for it. How such rows are treated when they are stored also still has to be checked. So I make it a choice for the hosting page, off unless set. The pages hold this control by its concrete type, so a public property is enough, and it can be set in markup or in code. I keep the value in view state because validation runs on postback, and a page may well set the option only on the first request.

With the option on, a row counts as the default only if it is marked default and its AddressType is not null. The row 1 and row 4 example then fails with the existing no-default message, which still fits: no usable default was chosen. With the option off, the same rows pass as before. If row 1 is both typed and default, the entry passes either way. The scan still stops at the first row that qualifies, so a blank default row does not block a typed default further down.

The comment on the validator has to mention the stricter reading. A test should pin down the split-row example with the option off and on, the case where one row satisfies both rules, and the option surviving a postback when it is set only on the first request.

@@ -46,9 +46,25 @@
         }
 
 		/// <summary>
+		/// When true, a row marked default counts as the default only if it also has an address
+		/// type. False unless the hosting page sets it. Kept in view state, so a value set on the
+		/// first request still holds when the postback is validated.
+		/// </summary>
+		public bool RequireTypeOnDefault
+		{
+			get
+			{
+				object required = ViewState["RequireTypeOnDefault"];
+				return required != null && (bool)required;
+			}
+			set { ViewState["RequireTypeOnDefault"] = value; }
+		}
+
+		/// <summary>
 		/// Passes only if at least one row has an address type and at least one row is marked
 		/// default, checked in that order. The error text names the first rule that fails. For
-		/// example, rows that have types but no default give the no-default message.
+		/// example, rows that have types but no default give the no-default message. So does a
+		/// default on a row without a type when RequireTypeOnDefault is set.
 		/// </summary>
 		protected void ValidateSubEntries(object source, ServerValidateEventArgs args)
 		{
@@ -69,7 +85,8 @@
 			args.IsValid = false;
 			foreach (DirectorySubEntry subEntry in _subEntryList)
 			{
-				if (subEntry.IsDefault)
+				if (subEntry.IsDefault
+					&& (!this.RequireTypeOnDefault || subEntry.AddressType != null))
 				{
 					args.IsValid = true;
 					break;
